The configuration page holds a before and an after data interval, but only as separate start and end times, so users must work out each length themselves to see whether the two periods are comparable. Make each interval's length available to the view, kept current as times are edited.

The four interval properties are plain wrappers over fields: each getter returns its field and each setter stores the value and does nothing else. Nothing next to them says how long an interval is, and a view that worked it out from the two ends would have no signal from these setters that the length had moved. Someone comparing a before period with an after period probably cares about the lengths matching, and today has to do that subtraction by eye.

I want one read-only length per interval, computed from the two fields on every read. Storing it as a third value would mean keeping it in step wherever the fields are assigned, which is easy to miss. Since the length depends on both ends, each of the four setters has to announce the length of its own interval after storing the value. RaisePropertyChanged with a string name fits this class's style. I leave the setters silent about their own property, because that is a separate question and the length does not need it.

Take a before interval from 1 March 10:00 to 8 March 10:00. Under the present lines the view can read only those two times. With the new property it also reads seven days, and moving the start to 3 March 10:00 raises a notification for the before length, which then reads five days. If the end is set to 28 February 10:00 in a non-leap year while the start is 1 March 10:00, the length is minus one day. I keep that sign instead of clamping to zero, because a clamped value would hide a reversed range. Equal times give zero.

The wizard constructs this view model and calls SaveData on it, and neither needs to change, since the existing properties keep their types and stored values. The view still has to bind to the new lengths and pick a display format. A test should pin that each setter notifies for its own interval's length only, that the new value is already readable at that moment, and that a reversed range comes out negative.

@@ -110,28 +110,40 @@
         public DateTime BeforeStartTime
         {
             get { return _beforeStartTime; }
-            set { _beforeStartTime = value; }
+            set { _beforeStartTime = value; this.RaisePropertyChanged("BeforeDuration"); }
         }
 
         //BeforeEndTime
         public DateTime BeforeEndTime
         {
             get { return _beforeEndTime; }
-            set { _beforeEndTime = value; }
+            set { _beforeEndTime = value; this.RaisePropertyChanged("BeforeDuration"); }
+        }
+
+        //BeforeDuration - length of the before interval, negative when the end precedes the start
+        public TimeSpan BeforeDuration
+        {
+            get { return _beforeEndTime - _beforeStartTime; }
         }
 
         //AfterStartTime
         public DateTime AfterStartTime
         {
             get { return _afterStartTime; }
-            set { _afterStartTime = value; }
+            set { _afterStartTime = value; this.RaisePropertyChanged("AfterDuration"); }
         }
 
         //AfterEndTime
         public DateTime AfterEndTime
         {
             get { return _afterEndTime; }
-            set { _afterEndTime = value; }
+            set { _afterEndTime = value; this.RaisePropertyChanged("AfterDuration"); }
+        }
+
+        //AfterDuration - length of the after interval, negative when the end precedes the start
+        public TimeSpan AfterDuration
+        {
+            get { return _afterEndTime - _afterStartTime; }
         }
 
         //DoDataStartDateBeforeTurbineNotValidate
